The stage-run tests leave gaps around the two rules they touch. A lost day is tested only once: nothing checks that it never shows a crate, or that a second loss on the same stage counts a second retry. The boomer's blast is checked only with one radius and one damage, against walkers that survive it. It is never checked with a radius that reaches both walkers, or against a walker that the blast kills. Cover these cases. Share the tank and boomer setups between tests instead of copying the long data tables into each one.

Today the class has three facts. The first wins a day and follows the crate into the next day. The second serves a zombie_types table with a 100000-health tank, loses a day at a broken barricade and checks that continuing counts one retry. The third serves a walker and a boomer, with a blast radius of 6 and blast damage of 30, plus a three-entry waves table. It kills the boomer with a press and checks that the walker 8 away keeps 100 health while the one 2 away drops to 70.

The second test stops at the first retry. It asserts m_retryCount is 1 after one Continue and then only looks at the next walker's max health. Nothing says what happens when the retried day is lost as well. A counter that is set to 1 on any loss, instead of raised, would pass. The loss path also never says whether a crate appears. The win test waits for GameAppStateManager.Instance.IsShowingCrate, but no test pins down that a loss goes to K_PRE_STAGE without one.

The boomer test is also narrow. With radius 6 and walkers at 2 and 8, it proves that 2 is inside and 8 is outside. It does not catch a blast that only ever hits the nearest zombie. It also never lets the blast finish a walker, which is the case players actually notice. Adding those cases by copying the Serve call would repeat four long lines of Map entries each time. The tank table would likewise have to be repeated for the new loss test.

So I move both data setups into helpers. TankTypes returns the three-entry zombie_types array unchanged: walker h 10, runner h 6, tank h 100000 with attack 20. The existing loss test then serves TankTypes() instead of its inline array. Its comment is reworded to say the tank in TankTypes has 100000 health and attack 20. The values served are exactly the same, so every assertion in that test keeps its meaning.

For the boomer I write an instance helper, BlastBoomer. It takes the walker health, the blast radius, the blast damage and a System.Action<ZombieControl[]> check. It logs in, serves the two-entry zombie_types and the same three waves entries, starts a run with "bob" and calls Continue. It then asserts Until(Walking.Count == 3, 400), finds the boomer, presses until Until(IsZero, 10) holds, releases and runs 30 engine steps. It calls check inside the using block, so the served data is still in force when the assertions run, just as before. I make it an instance method rather than static, because Session and PressBack are used from the test instance and Session is probably a member of the StagePlayTest base. System.Action is written in full so I need no new import. A plain `using System;` would also sit next to the existing Object alias, which I would rather not touch.

I take the two walkers, sorted by x, before the press rather than after the 30 steps. That matters for the kill case. A walker whose health reaches zero may well leave s.Walking, and then sorting after the blast would give a one-element array and an index error, not a clear failure. Both walkers are plain walkers served with the same entry and move at the same pace, so their order by x is the same before and after the blast. The existing checks therefore read the same zombies they read today. Holding the references also lets me ask a dead walker's m_data.m_health whether it IsZero.

The original boomer fact keeps its name and its two assertions. It calls BlastBoomer(100, 6f, 30, …) and expects walkers[0] at 100 and walkers[1] at 70. Nothing is loosened. The Until assertions for three walkers and for the boomer's zero health are still there, just inside the helper.

For the new boomer cases the numbers follow from the spawn times. The waves spawn a walker at 0.5, the boomer at 8.5 and a walker at 10.5, each with speed 1. The boomer is 8 behind the first walker and 2 ahead of the last. With radius 9f and damage 30, both distances are under 9, so both walkers should read 70. Under radius 6 the first walker keeps 100. That contrast is exactly what a nearest-only blast would fail. With walker health 20, radius 6f and damage 30, the walker 2 away takes 30 against 20 and must report IsZero. The one 8 away is outside the radius and must still read 20. I rely on the fact that the leader only fires while the press is held on the boomer. The existing test already depends on that when it expects the far walker to keep its full 100.

The new loss test serves TankTypes, starts a run with "bob" and "ann", and calls Continue. It then waits with Until for K_FAILED within 1800 steps and for K_PRE_STAGE within 600 more. On every step it ORs GameAppStateManager.Instance.IsShowingCrate into a local flag. Afterwards it asserts the flag is false and currentStage is still 0. A crate that flashed up for one step would still be caught, which a single check at the end would miss. The limits match the ones the existing loss test uses for the same two waits.

It then continues and asserts a retry count of 1, mirroring the existing test. It waits for a walker within 60 steps and for the state to leave K_STAGE_IN_PROGRESS within 1800. It requires K_FAILED, because the retried wave still has the tank in it. Once back in K_PRE_STAGE it checks the stage is still 0, continues again and asserts m_retryCount is 2. Waiting for a walker first keeps the state check from passing at once while the day is still starting, the same order the win test uses on its first day.

Under the present lines nothing fails if a second loss leaves the count at 1, if a loss shows a crate, or if the blast reaches only one zombie. With the new facts each of those shows up as a single named failure. A count of 1 after the second Continue gives the mismatch "expected 2, actual 1". A nearest-only blast under radius 9 gives 100 where 70 is expected for walkers[0].

The header comment says three tests and two using blocks. After the change there are six facts, and five of them wrap the run in Serve: the original loss and boomer tests, the new loss test and the two new boomer tests. I reword the header to say so and to mention the two shared setups, so it stays true. The sentence about Until returning whether its condition came true still holds, since every new Until is wrapped in Assert.True.

@@ -1,9 +1,10 @@
 /*
- * Three tests drive a stage run end to end through StagePlayScene helpers: log in, start a run
+ * Six tests drive a stage run end to end through StagePlayScene helpers: log in, start a run
  * with named survivors, call Continue to begin a day, then step the game with Until or
- * EngineLoop.Run and check state names, kills, health and rewards. Two tests wrap the run in a
- * using block around Serve, so the replaced zombie_types and waves data stays in force only for
- * that test. Until returns whether its condition came true within the given step limit, which
+ * EngineLoop.Run and check state names, kills, health, retries and rewards. Five tests wrap the
+ * run in a using block around Serve, so the replaced zombie_types and waves data stays in force
+ * only for that test; the tank table and the boomer run are shared through TankTypes and
+ * BlastBoomer. Until returns whether its condition came true within the given step limit, which
  * every assertion around it requires.
  */
 using System.Linq;
@@ -70,10 +71,9 @@
         public void ABrokenBarricadeLosesTheDaySurvivorsFleeAndTheSameWaveIsRetried()
         {
             Session.LogIn();
-            // The tank's 100000 health and attack of 20 mean Ann can't kill it before it reaches
-            // the barricades.
-            using (StagePlayScene.Serve("zombie_types", new MessagePackObject[] { StagePlayScene.Map("id", "walker", "h", 10, "a", 1),
-                StagePlayScene.Map("id", "runner", "h", 6, "a", 1), StagePlayScene.Map("id", "tank", "h", 100000, "a", 20) }))
+            // The tank in TankTypes has 100000 health and attack of 20, so Ann can't kill it
+            // before it reaches the barricades.
+            using (StagePlayScene.Serve("zombie_types", TankTypes()))
             {
                 StagePlayScene s = StagePlayScene.StartRun(null, "bob", "ann");
                 s.Continue();
@@ -112,33 +112,108 @@
         }
 
         [Fact]
+        public void ALostDayShowsNoCrateAndEachFurtherLossCountsAnotherRetry()
+        {
+            Session.LogIn();
+            using (StagePlayScene.Serve("zombie_types", TankTypes()))
+            {
+                StagePlayScene s = StagePlayScene.StartRun(null, "bob", "ann");
+                s.Continue();
+
+                // The crate flag is sampled at every step from the start of the day to K_PRE_STAGE,
+                // so a crate shown for a single step is still caught.
+                bool crateShown = false;
+                Assert.True(s.Until(() => { crateShown |= GameAppStateManager.Instance.IsShowingCrate; return s.State == "K_FAILED"; }, 1800));
+                Assert.True(s.Until(() => { crateShown |= GameAppStateManager.Instance.IsShowingCrate; return s.State == "K_PRE_STAGE"; }, 600));
+                Assert.False(crateShown);
+                Assert.Equal(0, LocalPlayer.Instance.currentStage);
+
+                s.Continue();
+                Assert.Equal(1, s.Stage.m_data.m_retryCount);
+                // The retried wave still holds the tank, so the second day is lost as well.
+                Assert.True(s.Until(() => s.Walking.Count > 0, 60));
+                Assert.True(s.Until(() => s.State != "K_STAGE_IN_PROGRESS", 1800));
+                Assert.Equal("K_FAILED", s.State);
+                Assert.True(s.Until(() => s.State == "K_PRE_STAGE", 600));
+                Assert.Equal(0, LocalPlayer.Instance.currentStage);
+
+                s.Continue();
+                // A second lost day on the same stage counts a second retry.
+                Assert.Equal(2, s.Stage.m_data.m_retryCount);
+            }
+        }
+
+        [Fact]
         public void ABoomersDeathBlastHurtsTheZombiesWithinItsRadiusAndNoOther()
         {
-            Session.LogIn();
-            // The boomer has a blast radius of 6 and blast damage of 30; the waves spawn a walker,
-            // then the boomer, then a walker, at times 0.5, 8.5 and 10.5.
-            using (StagePlayScene.Serve("zombie_types", new MessagePackObject[] { StagePlayScene.Map("id", "walker", "h", 100, "a", 1),
-                StagePlayScene.Map("id", "boomer", "h", 10, "a", 1, "e_r", 6f, "e_d", 30) },
+            // The boomer has a blast radius of 6 and blast damage of 30.
+            BlastBoomer(100, 6f, 30, walkers =>
+            {
+                // Sorted by x, the first walker is the one 8 away and keeps its 100 health; the
+                // one 2 away drops to 100 − 30 = 70.
+                Assert.Equal(100f, walkers[0].m_data.m_health.CurrentHealth);
+                Assert.Equal(70f, walkers[1].m_data.m_health.CurrentHealth);
+            });
+        }
+
+        [Fact]
+        public void ABoomersDeathBlastHurtsEveryZombieItsRadiusReaches()
+        {
+            // With a radius of 9 the walker 8 away is inside the blast as well as the one 2 away,
+            // so both drop from 100 to 70.
+            BlastBoomer(100, 9f, 30, walkers =>
+            {
+                Assert.Equal(70f, walkers[0].m_data.m_health.CurrentHealth);
+                Assert.Equal(70f, walkers[1].m_data.m_health.CurrentHealth);
+            });
+        }
+
+        [Fact]
+        public void ABoomersDeathBlastKillsAZombieWithLessHealthThanItsDamage()
+        {
+            // The walker 2 away has 20 health against 30 blast damage and dies; the one 8 away is
+            // outside the radius of 6 and keeps its 20.
+            BlastBoomer(20, 6f, 30, walkers =>
+            {
+                Assert.True(walkers[1].m_data.m_health.IsZero());
+                Assert.Equal(20f, walkers[0].m_data.m_health.CurrentHealth);
+            });
+        }
+
+        // A walker, a runner and a tank whose 100000 health and attack of 20 outlast the survivors.
+        private static MessagePackObject[] TankTypes()
+        {
+            return new MessagePackObject[] { StagePlayScene.Map("id", "walker", "h", 10, "a", 1),
+                StagePlayScene.Map("id", "runner", "h", 6, "a", 1), StagePlayScene.Map("id", "tank", "h", 100000, "a", 20) };
+        }
+
+        // Serves walkers with the given health and a boomer with the given blast radius and damage;
+        // the waves spawn a walker, then the boomer, then a walker, at times 0.5, 8.5 and 10.5.
+        // The leader's shot kills the boomer 2 ahead of one walker and 8 behind the other, and
+        // check gets both walkers, sorted by x before the blast, 30 engine steps later while the
+        // served data is still in force.
+        private void BlastBoomer(int walkerHealth, float radius, int damage, System.Action<ZombieControl[]> check)
+        {
+            Session.LogIn();
+            using (StagePlayScene.Serve("zombie_types", new MessagePackObject[] { StagePlayScene.Map("id", "walker", "h", walkerHealth, "a", 1),
+                StagePlayScene.Map("id", "boomer", "h", 10, "a", 1, "e_r", radius, "e_d", damage) },
                 "waves", new MessagePackObject[] { StagePlayScene.Map("id", 0, "t", 0.5f, "s", 1f, "c", 1),
                 StagePlayScene.Map("id", 1, "t", 8.5f, "s", 1f, "c", 1), StagePlayScene.Map("id", 0, "t", 10.5f, "s", 1f, "c", 1) }))
             {
                 StagePlayScene s = StagePlayScene.StartRun(null, "bob");
                 s.Continue();
 
-                // The boomer 2 ahead of one walker and 8 behind the other when the leader's shot kills it.
                 Assert.True(s.Until(() => s.Walking.Count == 3, 400));
                 ZombieControl boomer = s.Walking.Single(z => z.name == "boomer");
+                // The walkers are taken before the blast, so one it kills is still checked.
+                ZombieControl[] walkers = s.Walking.Where(z => z.name == "walker").OrderBy(z => z.transform.position.x).ToArray();
                 // The press is held until the boomer's health reaches zero, then released at the
                 // same point.
                 s.Touch.OnPointerDown(StagePlayScene.Press(boomer.transform.position));
                 Assert.True(s.Until(() => boomer.m_data.m_health.IsZero(), 10));
                 s.Touch.OnPointerUp(StagePlayScene.Press(boomer.transform.position));
                 EngineLoop.Run(30);
-                ZombieControl[] walkers = s.Walking.Where(z => z.name == "walker").OrderBy(z => z.transform.position.x).ToArray();
-                // Sorted by x, the first walker is the one 8 away and keeps its 100 health; the
-                // one 2 away drops to 100 − 30 = 70.
-                Assert.Equal(100f, walkers[0].m_data.m_health.CurrentHealth);
-                Assert.Equal(70f, walkers[1].m_data.m_health.CurrentHealth);
+                check(walkers);
             }
         }
     }
